The continue-on-triggers node only compares how many differently named colliders have entered with how many triggers are listed. Three crates in one trigger satisfy a three-trigger puzzle, while a single player visiting all three triggers never does. Scene authors need an opt-in inspector setting that makes the node wait until every listed trigger has its own collider. The "any" and "must stay" options should keep their meaning there, and a collider destroyed inside a trigger must not hold it when staying is required. Nodes that leave the setting off must behave as they do now.

The node keeps one flat list, triggeredNames, and its summary says outright that it holds GameObject names, each once, and counts colliders rather than triggers. The continue condition then asks whether triggeredNames.Count has reached triggerNames.Length. Those two numbers measure different things: one is how many differently named objects are recorded, the other is how many places the author listed. They agree only when each object happens to go into its own trigger.

Take triggerNames of A, B and C with triggerAny off. If Crate1, Crate2 and Crate3 all enter A, the list holds three names, 3 >= 3 is true, and the chain continues with B and C empty. If instead one Player walks through A, B and C with allTriggerStay off, the list holds only "Player", 1 >= 3 is false, and the chain never continues however often the player goes round. The first is a puzzle that solves itself too early, the second a tour that can never finish.

The cause is that every trigger name is subscribed with the same Trigger method, so by the time a notification arrives nothing says which trigger it came from. Trigger takes a collider and a trigger type and feeds the shared list. Counting more cleverly inside that method cannot help, because the missing fact is the trigger's identity. I could look for a name on the Notification object, but I have no evidence that it offers one, and changing its payload would touch the sender as well. What I do know is the trigger name at subscription time, so that is where I want to capture it.

So I give each name a small TriggerWatch object with its own set of colliders and its own Trigger method, and subscribe that method for Enter and Exit. A lambda per name would capture the same thing, but RemoveObserver is called with the handler, so I would have to store each lambda in a field of a delegate type I would be guessing at. A method group on a stored object avoids that: two delegates made from the same watch and method compare equal, so removal can name the handler again. I keep passing this as the observer. NotificationCenter probably matches on name and handler, possibly also on observer; whether it assumes the handler belongs to the observer still has to be checked.

This has to be opt-in. Scenes built around "any three different objects" are a legitimate use of the present rule, and a silent switch would change when they continue. A public bool, requireEachTrigger, defaults to false, and FireAction branches on it before the existing loop. With it off, the subscription with Trigger and the count comparison are the same as today, and no watches exist, so the added part of the cleanup has nothing to do.

With it on, the two examples come out the way an author expects. Three crates in A put three colliders into A's set while B and C stay empty, so the check over all watches fails and the node waits. The lone Player with allTriggerStay off fills A, then B, then C, and the third Enter satisfies every watch, so the chain continues. With allTriggerStay on, the same Player leaving A before reaching B empties A's set again, which is what "stay" should mean. triggerAny still wins over everything: any Enter or Exit notification is enough, just as the present condition allows.

I record Collider references in the sets instead of names. Two objects both called Enemy inside one trigger would otherwise share an entry, and one of them leaving would empty the trigger while the other still stands in it. A HashSet also makes a repeated Enter harmless. The awkward case is a collider destroyed while inside, since Unity sends no exit for it. When allTriggerStay is on I therefore only count colliders that still compare unequal to null; when it is off, a visit stays a visit even if the visitor is gone. The destruction itself raises no notification, so this only matters at the next check, which is the only moment the node could continue anyway.

Cleanup now has two kinds of subscription to undo, from two callers: OnDestroy and the moment the chain continues. I move it into RemoveObservers, which removes the watch handlers, clears the watches and then removes the shared handler as today. It works from the watches themselves and not from the flag, so toggling the setting in the inspector during play leaves no watch handler behind. In the new mode the shared handler was never registered, so removing it should be a no-op; OnDestroy already does the same thing after a chain has continued, so I expect NotificationCenter tolerates it.

Firing the node again needs a thought too. The existing loop simply subscribes a second time. In the new mode I only create watches for names not already watched, using Except, which also drops names listed twice. A second fire while waiting therefore keeps the colliders recorded so far and adds no second handler. After the chain has continued the watches are cleared, so a later fire starts from empty triggers.

A test should pin both modes with three trigger names. With the flag off, three differently named colliders in one trigger still continue. With it on they do not, one collider visiting all three does when allTriggerStay is off, and it does not when it leaves each before the next with allTriggerStay on. Further cases worth having are two same-named colliders in one trigger with one leaving, a collider destroyed inside before the last trigger fills, and a second FireAction while waiting followed by exactly one continuation.

@@ -3,7 +3,9 @@
  * and continues the chain when enough distinct colliders are inside. Entering colliders are
  * recorded by GameObject name; with allTriggerStay, an Exit removes that name again. The chain
  * continues when triggerAny is set, or when the number of recorded names reaches the number of
- * trigger names, and every observer is removed first.
+ * trigger names, and every observer is removed first. With requireEachTrigger, colliders are
+ * recorded per trigger name instead, and the chain continues when triggerAny is set or when
+ * every named trigger has a collider of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,32 @@
     public string sceneName;
     public bool triggerAny = false;
     public bool allTriggerStay = true;
+    // Wait until every named trigger has a collider, instead of counting collider names
+    public bool requireEachTrigger = false;
 
     /// <summary>
     /// Holds the GameObject names of entered colliders, each name once; it counts colliders, not
     /// triggers.
     /// </summary>
     List<string> triggeredNames = new List<string>();
+
+    /// <summary>
+    /// Colliders recorded for one trigger name, used with requireEachTrigger. Each watch has its
+    /// own handler, so that a notification can be assigned to its trigger.
+    /// </summary>
+    class TriggerWatch
+    {
+        public TSContinueTriggers owner;
+        public string triggerName;
+        public HashSet<Collider> colliders = new HashSet<Collider>();
+
+        public void Trigger(Notification notification)
+        {
+            owner.TriggerEach(colliders, notification);
+        }
+    }
+
+    List<TriggerWatch> watches = new List<TriggerWatch>();
 
     string GetNotificationName(string triggerName, TSTriggerNotification.TriggerType triggerType)
     {
@@ -39,6 +61,18 @@
 
     void OnDestroy()
     {
+        RemoveObservers();
+    }
+
+    void RemoveObservers()
+    {
+        foreach (TriggerWatch watch in watches)
+        {
+            NotificationCenter.RemoveObserver(this, GetNotificationName(watch.triggerName, TSTriggerNotification.TriggerType.Enter), watch.Trigger);
+            NotificationCenter.RemoveObserver(this, GetNotificationName(watch.triggerName, TSTriggerNotification.TriggerType.Exit), watch.Trigger);
+        }
+        watches.Clear();
+
         foreach (string triggerName in triggerNames)
         {
             NotificationCenter.RemoveObserver(this, GetNotificationName(triggerName, TSTriggerNotification.TriggerType.Enter), Trigger);
@@ -48,6 +82,19 @@
 
     public override void FireAction()
     {
+        if (requireEachTrigger == true)
+        {
+            // Except skips names that are watched already and names listed twice
+            foreach (string triggerName in triggerNames.Except(watches.Select(w => w.triggerName)))
+            {
+                TriggerWatch watch = new TriggerWatch { owner = this, triggerName = triggerName };
+                watches.Add(watch);
+                NotificationCenter.AddObserver(this, GetNotificationName(triggerName, TSTriggerNotification.TriggerType.Enter), watch.Trigger);
+                NotificationCenter.AddObserver(this, GetNotificationName(triggerName, TSTriggerNotification.TriggerType.Exit), watch.Trigger);
+            }
+            return;
+        }
+
         foreach (string triggerName in triggerNames)
         {
             NotificationCenter.AddObserver(this, GetNotificationName(triggerName, TSTriggerNotification.TriggerType.Enter), Trigger);
@@ -81,11 +128,28 @@
         // removed a name.
         if ((triggerAny == true && triggerNames.Length > 0) || (triggeredNames.Count >= triggerNames.Length))
         {
-            foreach (string triggerName in triggerNames)
-            {
-                NotificationCenter.RemoveObserver(this, GetNotificationName(triggerName, TSTriggerNotification.TriggerType.Enter), Trigger);
-                NotificationCenter.RemoveObserver(this, GetNotificationName(triggerName, TSTriggerNotification.TriggerType.Exit), Trigger);
-            }
+            RemoveObservers();
+            FireNext();
+        }
+    }
+
+    void TriggerEach(HashSet<Collider> colliders, Notification notification)
+    {
+        Collider other = (Collider)notification.Data[0];
+        TSTriggerNotification.TriggerType triggerType = (TSTriggerNotification.TriggerType)notification.Data[1];
+
+        if (other != null)
+        {
+            if (triggerType == TSTriggerNotification.TriggerType.Enter)
+                colliders.Add(other);
+            else if (allTriggerStay == true && (triggerType == TSTriggerNotification.TriggerType.Exit))
+                colliders.Remove(other);
+        }
+
+        // A collider destroyed inside a trigger sends no Exit, so it only counts as a past visit.
+        if (triggerAny == true || watches.All(w => w.colliders.Any(c => allTriggerStay == false || c != null)))
+        {
+            RemoveObservers();
             FireNext();
         }
     }
